When a different search parameter object is assigned to the manifest search model, the selected date and selected search type keep their old values, so the screen can show one search while another is run. Both selections should follow the object that was assigned and announce the change. A load date or search type the object carries must not be altered. If it has no load date, it should receive the date already selected. If its search type has no label, the selected search type should become empty. Labels, their order and the fallback to ID stay as they are.

The model holds the same facts twice: a selected date and a selected label for the user, and a load date and search type on the parameters object that goes to the search. The Parameters setter stores the new object and raises its own notification, and nothing else. Its comment says so openly: LoadDate and SearchType stay as given until SelectedDate or SelectedSearchType is set again. So after an assignment the two halves can disagree until the user happens to touch each choice.

Take a model where the user has picked 5 March 2024 and "Reference 2", and assign an object whose LoadDate is 1 March 2024 and whose SearchType is Customer Reference's value, JobSearchParameterType.Reference. Today SelectedDate still says 5 March and SelectedSearchType still says "Reference 2", while the search would use 1 March and Reference. With the new setter the selections read 1 March and "Customer Reference", and the object is left exactly as it came.

There are two ways to bring them into step: push the selections into the new object, or pull the object's values into the selections. Pushing is less code, but it silently throws away what the caller has just supplied, and the existing comment makes clear that those values are meant to survive. Pulling respects that, so the object wins and the selections follow. The backing fields are written directly, because going through the property setters would write back into the object and raise notifications halfway through.

A date that was never set is the exception. A fresh parameters object may carry DateTime.MinValue, and adopting 1 January of year 1 as the user's choice would be absurd. Leaving the selection alone and the object untouched would recreate the mismatch I am trying to remove. So in that one case the selected date goes into the object: with 5 March 2024 selected and a LoadDate of 0001-01-01, both end up at 5 March 2024. I read the value into a nullable DateTime, which accepts either a plain or a nullable property, and treat null and MinValue alike.

I do not trim the time part of an adopted date. The default selectedDate drops it, but a caller who assigns a LoadDate of 1 March at 14:30 gets 1 March at 14:30 as the selection too. Cutting it would make the two differ again, if only by hours, and altering the object is exactly what I want to avoid.

The search type needs a mapping that does not exist yet, from the value back to the label. At present the pairs are spread over two places: the SearchTypes getter adds the four display strings, and the switch repeats them in upper case with their values. A second switch for the reverse direction would be a third copy that has to stay aligned. I prefer one ordered table of label and value, labelledTypes, read by the default list, the forward lookup and the reverse lookup. A dictionary would be shorter to query, but it makes no promise about order, and the order of the labels is what the user sees.

The forward lookup has to behave just as the switch does. It upper-cases the incoming label and compares it with the upper-cased table entry, so "job id" still gives ID and "reference 3" still gives Reference3, and anything unrecognised, such as "Depot", still falls back to ID. I keep the ToUpper call on the label itself rather than moving to a tolerant static comparison, because a null label throws today and this work is no reason to change that.

Not every search type need have a label. The enum probably has members beyond the four used here, though that would need checking at its definition. If an object arrives with such a value, keeping the previous label would claim something false, and showing "Job ID" would be just as wrong. The selection therefore becomes empty, and the object keeps its type. Only a later choice through SelectedSearchType replaces it, with the usual fallback for an unknown label.

The order of notifications matters. If I raised "Parameters" first and adopted the values afterwards, a handler reading SelectedDate in response would still get the old date. So all state is settled first, and then Parameters, SelectedDate and SelectedSearchType are announced in that order. I raise the two extra ones even when the value happens to be the same, since the SelectedSearchType setter also announces without comparing, and a redundant refresh does no harm.

Assigning null is accepted by the setter today, and it raises the one notification. That has to keep working, so the adoption and the two additional notifications happen only for a real object. With null the selections simply stay where they are; there is nothing to follow.

On the caller side, the search page fills its picker from SearchTypes and passes the picked text back into SelectedSearchType, then hands Parameters on when it searches. All of that keeps its meaning, because the default list yields the same four strings in the same order. Since the page drives its picker from code, the picker probably will not move by itself when the model announces a new label; whether it should listen for that is a separate question to check there. Changing LoadDate directly on an object already assigned is also not noticed by this setter, though assigning the same object again does pick it up.

Tests should pin the agreement in both directions. Assigning an object with a date and each of the four labelled types should give the matching date and label and leave the object unchanged. An object without a date should receive the selected one, an unlabelled type should empty the label without altering the object, and null should leave both selections alone. One test should record the three notifications and check inside the first handler that the selections already match. Another should run the four labels in mixed case, plus an unknown one, through SelectedSearchType to hold the old mapping in place.

@@ -3,7 +3,8 @@
  * and search-type choices, and raises a change notification from each setter. The constructor
  * seeds the company id and today's date. SearchTypes supplies four display labels, and
  * SelectedSearchType maps the chosen label back to a search-type enum value on the same parameters
- * object.
+ * object. Assigning another parameters object works the other way round: both selections follow
+ * the values it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     private DateTime selectedDate = DateTime.Now.Date;
     private List<string> searchTypes = new List<string>();
     private string selectedSearchType = "";
+    // The default labels in display order, each with the search type it stands for.
+    private static readonly List<KeyValuePair<string, JobSearchParameterType>> labelledTypes = new List<KeyValuePair<string, JobSearchParameterType>>
+    {
+        new KeyValuePair<string, JobSearchParameterType>("Job ID", JobSearchParameterType.ID),
+        new KeyValuePair<string, JobSearchParameterType>("Customer Reference", JobSearchParameterType.Reference),
+        new KeyValuePair<string, JobSearchParameterType>("Reference 2", JobSearchParameterType.Reference2),
+        new KeyValuePair<string, JobSearchParameterType>("Reference 3", JobSearchParameterType.Reference3)
+    };
+
         public OptimisedManifestSearchModel()
         {
             this.parameters.CompanyId = Pelratia.AdvancedServices.Core.Application.CompanyId;
@@ -35,10 +45,20 @@
             get { return parameters; }
             set
             {
-                // The new object's LoadDate and SearchType are not overwritten here; they stay as
-                // given until SelectedDate or SelectedSearchType is set again.
+                // Both selections are settled before anything is announced, so a handler of the
+                // first notification already sees matching values.
                 parameters = value;
+                if (value != null)
+                {
+                    this.AdoptLoadDate();
+                    this.AdoptSearchType();
+                }
                 OnPropertyChanged("Parameters");
+                if (value != null)
+                {
+                    OnPropertyChanged("SelectedDate");
+                    OnPropertyChanged("SelectedSearchType");
+                }
             }
         }
 
@@ -55,6 +75,16 @@
 
         }
 
+        // An object whose date was never set receives the date already selected.
+        private void AdoptLoadDate()
+        {
+            DateTime? loadDate = this.parameters.LoadDate;
+            if (loadDate.GetValueOrDefault() == DateTime.MinValue)
+                this.parameters.LoadDate = this.selectedDate;
+            else
+                this.selectedDate = loadDate.Value;
+        }
+
         public List<string> SearchTypes
         {
             get {
@@ -62,10 +92,8 @@
                 // the next read return the four default labels again.
                 if(this.searchTypes.Count == 0)
                 {
-                    this.searchTypes.Add("Job ID");
-                    this.searchTypes.Add("Customer Reference");
-                    this.searchTypes.Add("Reference 2");
-                    this.searchTypes.Add("Reference 3");
+                    foreach (var entry in labelledTypes)
+                        this.searchTypes.Add(entry.Key);
                 }
                 return this.searchTypes; }
             set { this.searchTypes = value;
@@ -75,31 +103,34 @@
         public string SelectedSearchType 
         { get { return this.selectedSearchType; }
             set { this.selectedSearchType = value;
-                // Upper-casing makes the match case-insensitive, so "job id" maps to ID; any
-                // unrecognised label also falls back to ID.
-                switch(this.selectedSearchType.ToUpper())
-                {
-                    case "JOB ID":
-                        this.parameters.SearchType = JobSearchParameterType.ID;
-                        break;
-                    case "CUSTOMER REFERENCE":
-                        this.parameters.SearchType = JobSearchParameterType.Reference;
-                        break;
-                    case "REFERENCE 2":
-                        this.parameters.SearchType = JobSearchParameterType.Reference2;
-                        break;
-                    case "REFERENCE 3":
-                        this.parameters.SearchType = JobSearchParameterType.Reference3;
-                        break;
-                    default:
-                        this.parameters.SearchType = JobSearchParameterType.ID;
-                        break;
-
-
-                }
+                this.parameters.SearchType = FindSearchType(this.selectedSearchType);
                 OnPropertyChanged("SelectedSearchType");
             }
         
+        }
+
+        // A search type without a label empties the selection instead of keeping a wrong label.
+        private void AdoptSearchType()
+        {
+            this.selectedSearchType = string.Empty;
+            foreach (var entry in labelledTypes)
+            {
+                if (entry.Value == this.parameters.SearchType)
+                    this.selectedSearchType = entry.Key;
+            }
+        }
+
+        // Upper-casing makes the match case-insensitive, so "job id" maps to ID; any
+        // unrecognised label also falls back to ID.
+        private static JobSearchParameterType FindSearchType(string label)
+        {
+            string wanted = label.ToUpper();
+            foreach (var entry in labelledTypes)
+            {
+                if (entry.Key.ToUpper() == wanted)
+                    return entry.Value;
+            }
+            return JobSearchParameterType.ID;
         }
 
         /// <summary>
